The incident type list page is laid out by one very long method that builds the navigation bar, search, breadcrumb, list and result count in a single run. Row heights are declared at the top, while each section carries its own hard-coded row number much further down, so inserting or moving a section means correcting several distant numbers, and a missed one silently overlaps or mis-sizes views. Please restructure the layout code so each section stands on its own and the order and heights of the rows are stated in one place. The page must look and behave exactly as it does today.

The layout code does its whole job in one method. It creates `rootGrid`, assigns a `RowDefinitionCollection` with five entries, and then goes straight on to build the navigation bar, the search view, the breadcrumb, the refresh view with its list, and the footer with the result count. Each section ends by adding itself to `rootGrid`, and a short comment such as "Search" or "Result count" is all that separates one from the next. Every local variable of every section is in scope for all the code that comes after it.

The length is awkward, but the real weakness is how the rows are described. The heights are Auto, Auto, Auto, Star, Auto, listed once near the top without saying which section each belongs to. The matching positions are the literals 0, 1, 2, 3 and 4, each set on its own view through `Grid.RowProperty`, far from the list of heights. Nothing ties the two together, so the reader has to count entries to learn that the stretching row is the one holding the refresh view.

An example shows how this goes wrong. Suppose I want a new Auto row between the search view and the breadcrumb, and I insert its definition at index 2. The definitions become Auto, Auto, Auto, Auto, Star, Auto. If I forget the literals below, the breadcrumb still sits at row 2 together with the new view, the refresh view at row 3 lands in an Auto row, and the footer at row 4 takes the Star row. Nothing fails to compile and nothing throws; the page is just laid out wrongly.

What I want is for the page's outline to be readable in one glance, with a section's height and its content in the same statement and its index derived instead of typed. I also want each section to be readable without carrying the variables of the others in mind. So I give each section a private method that returns the finished view, and let the main method consist of five calls in top-to-bottom order.

Those calls go through a small helper, `AddRow`, which takes the grid, a height and a view. It sets the view's row to the current `grid.RowDefinitions.Count`, appends a `RowDefinition` of the given height, and adds the view to the children. Reading the count before appending matters: the first call sees 0 and therefore yields row 0. Doing it the other way round would shift every view down by one.

Following today's page through the helper gives the same numbers. The navigation bar is placed when the count is 0, the search view at 1, the breadcrumb at 2, the refresh view at 3 and the footer at 4. The heights passed are Auto, Auto, Auto, Star and Auto, so the collection ends with the same five entries in the same order. The breadcrumb, for example, has row 2 with an Auto height both now and afterwards, and the refresh view keeps row 3 with the Star height.

With the earlier example, an extra section becomes one more `AddRow` call between the search view and the breadcrumb. The new view gets row 2, the breadcrumb moves to 3, the refresh view to 4 with its Star height still attached, and the footer to 5. No other statement has to be touched, which is the whole point of the exercise.

I consider keeping the definitions as they are and replacing the literals with named constants. That would make the numbers readable, but heights and positions would still live in two lists that have to agree, and a new section would still mean renumbering. Turning each section into a separate control class is the other direction, but that would add types for pieces which, as far as I know, only this page needs, and it could alter how binding contexts and styles reach the children. Private methods keep the same visual tree.

The visual tree is what I have to protect. Each method returns exactly the view that used to be added to `rootGrid`, without any wrapper, so the grid keeps five direct children in the same order. Child order also decides which view is drawn on top where two overlap, and that is relevant because the breadcrumb carries a black shadow with a vertical distance of 4. It is added before the refresh view today, and the call order keeps it that way.

There is a slight difference in timing inside the construction. At present all five row definitions exist before the first child is added, whereas `AddRow` grows the collection one entry at a time. The grid is not yet the page's content at that moment, since `ContentPage.ContentProperty` is still set last, after every section is in place. I therefore expect no layout pass to see a half-built grid. Likewise, a view now receives its row after its other properties rather than first, but still before it joins the grid, so the value is in place by the time the grid holds it.

Shared objects need care. The negating converter is used by the breadcrumb, whose visibility follows `IsSearching`, and the result count takes it along with the count converter. I pass the existing instances as parameters instead of constructing new ones, so whatever else holds them keeps sharing the same objects. The two data templates go to the list method in the same way. Parameters also make each section's dependencies explicit, which the single scope hides today.

Most of the section methods can be static, because they need only what they are given. `CreateBreadcrumb` is the exception: I leave it as an instance method, since the breadcrumb's binding setup probably refers to the page itself, and that should be checked before anyone makes it static. The helper's parameter is typed as `View`. The grid and the refresh view satisfy that for certain; the search view and breadcrumb come from the shared control library and almost surely derive from `View` as well, which the compiler will confirm.

From outside nothing changes. The module registers the page for navigation by its type, and the public parameterless constructor keeps its signature and still calls `InitializeComponent`. All the new methods are private. The one comment I have to correct is in the constructor, where it says every binding is created in `InitializeComponent`; after this the section methods create many of them, so the comment should mention both.

A test worth having constructs the page, with whatever application setup the controls need, and inspects the root grid. It should pin five children in the order navigation bar, search view, breadcrumb, refresh view and footer, with rows 0 to 4, and five row heights where only index 3 is Star. It is also worth asserting that each child's row equals its position in the children collection, because that is the rule `AddRow` introduces. A quick look at the page while searching and while refreshing then covers the visibility bindings, which keep their paths.

@@ -37,7 +37,7 @@
     public IncidentTypeListPage()
     {
         // Builds the whole page in code with no XAML file, so every converter, template and
-        // binding is created in InitializeComponent rather than loaded from markup.
+        // binding is created by InitializeComponent and its section methods, not loaded from markup.
         this.InitializeComponent();
     }
 
@@ -68,16 +68,34 @@
 
         var rootGrid = new Grid();
         rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
-        rootGrid.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Star),
-            new RowDefinition(GridLength.Auto));
-
-        // Navigation bar
+
+        // The page from top to bottom; AddRow numbers the rows in the order of these calls.
+        AddRow(rootGrid, GridLength.Auto, CreateNavigationBar());
+        AddRow(rootGrid, GridLength.Auto, CreateSearchView());
+        AddRow(rootGrid, GridLength.Auto, this.CreateBreadcrumb(notConverter));
+        AddRow(rootGrid, GridLength.Star, CreateIncidentTypeList(categoryTemplate, typeTemplate));
+        AddRow(rootGrid, GridLength.Auto, CreateResultCount(resultsCountConverter, notConverter));
+
+        this.SetValue(ContentPage.ContentProperty, rootGrid);
+    }
+
+    /// <summary>
+    /// Appends a row of the given height to the grid and places the view in it
+    /// </summary>
+    private static void AddRow(Grid grid, GridLength height, View view)
+    {
+        // The count before the new row is added is the zero-based index of that row.
+        view.SetValue(Grid.RowProperty, grid.RowDefinitions.Count);
+        grid.RowDefinitions.Add(new RowDefinition(height));
+        grid.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Creates the navigation bar with the cancel label and the title
+    /// </summary>
+    private static Grid CreateNavigationBar()
+    {
         var navigationBar = new Grid();
-        navigationBar.SetValue(Grid.RowProperty, 0);
         navigationBar.StyleClass = new List<string> {"NavigationBar"};
         navigationBar.ColumnDefinitions = new ColumnDefinitionCollection(
             new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)),
@@ -103,18 +121,27 @@
         titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
         navigationBar.Children.Add(titleLabel);
 
-        rootGrid.Children.Add(navigationBar);
-
-        // Search
+        return navigationBar;
+    }
+
+    /// <summary>
+    /// Creates the search view
+    /// </summary>
+    private static SearchView CreateSearchView()
+    {
         var searchView = new SearchView();
-        searchView.SetValue(Grid.RowProperty, 1);
         searchView.SetBinding(SearchView.SearchCommandProperty, new Binding("SearchCommand", BindingMode.OneTime));
         searchView.SetBinding(SearchView.SearchStringProperty, new Binding("SearchText", BindingMode.TwoWay));
-        rootGrid.Children.Add(searchView);
-
-        // Breadcrumb
+
+        return searchView;
+    }
+
+    /// <summary>
+    /// Creates the breadcrumb, which is hidden while searching
+    /// </summary>
+    private Breadcrumb CreateBreadcrumb(NotConverter notConverter)
+    {
         var breadcrumb = new Breadcrumb();
-        breadcrumb.SetValue(Grid.RowProperty, 2);
         breadcrumb.SetValue(ShadowEffect.ColorProperty, Colors.Black);
         breadcrumb.SetValue(ShadowEffect.DistanceXProperty, 0d);
         breadcrumb.SetValue(ShadowEffect.DistanceYProperty, 4d);
@@ -128,11 +155,16 @@
 
         breadcrumb.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         breadcrumb.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearching", converter: notConverter));
-        rootGrid.Children.Add(breadcrumb);
-
-        // Incident type list
+
+        return breadcrumb;
+    }
+
+    /// <summary>
+    /// Creates the pull-to-refresh list of categories and incident types
+    /// </summary>
+    private static RefreshView CreateIncidentTypeList(DataTemplate categoryTemplate, DataTemplate typeTemplate)
+    {
         var refreshView = new RefreshView();
-        refreshView.SetValue(Grid.RowProperty, 3);
         refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand", BindingMode.OneTime));
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
 
@@ -146,12 +178,17 @@
         collectionView.SetValue(ItemsView.ItemTemplateProperty, templateSelector);
 
         refreshView.SetValue(ContentView.ContentProperty, collectionView);
-        rootGrid.Children.Add(refreshView);
-
-        // Result count
+
+        return refreshView;
+    }
+
+    /// <summary>
+    /// Creates the footer with the result count, which is hidden while refreshing
+    /// </summary>
+    private static Grid CreateResultCount(ResultsCountConverter resultsCountConverter, NotConverter notConverter)
+    {
         var footerGrid = new Grid();
         footerGrid.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
-        footerGrid.SetValue(Grid.RowProperty, 4);
 
         var resultCountLabel = new ExtendedLabel();
         resultCountLabel.SetValue(View.MarginProperty, new Thickness(0d, 12d, 0d, 12d));
@@ -162,9 +199,7 @@
         resultCountLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
         footerGrid.Children.Add(resultCountLabel);
 
-        rootGrid.Children.Add(footerGrid);
-
-        this.SetValue(ContentPage.ContentProperty, rootGrid);
+        return footerGrid;
     }
 
     /// <summary>
